Reading and saving the branch office list does more copying than it needs. ReadFile first loads every line of bo_adm.txt into memory and then, once parsing succeeds, copies every row it collected a second time. It also allocates a new separator array for every line it splits. SaveFile formats each row through a composite format string and then copies the whole line list into an array before writing. Large installations with many subnets pay for all of this on every project load and save. Both paths should do less work per row, while the results and the file format stay exactly the same.

ReadFile keeps its failure guarantee by parsing into a fresh local BOAdm and only touching this instance at the end. That design is sound, but the finish is wasteful. CopyFrom builds six brand-new lists from the local instance's lists, which means every row is copied once more. The local instance is then thrown away. Nothing else holds a reference to `read`, so its lists can simply become this instance's lists. I want a private method that takes over the source's lists instead of copying them. The header comment, which says ReadFile copies the data in through CopyFrom, has to be corrected to match.

This is not aliasing in any harmful sense. `read` goes out of scope right after the call. For outside code the effect is the same as CopyFrom: the property getters start returning new list objects, and any list a caller grabbed earlier keeps its old contents. Clone must keep using CopyFrom, because there the source lives on and the copies must be independent.

The loop itself has three smaller costs. File.ReadAllLines materialises every line before parsing starts. File.ReadLines streams them instead, and it detects the encoding the same way. Its enumerator is disposed by foreach, including on the early `return false` for a corrupt line. Any IO error it throws during enumeration is raised inside the existing try, so it still ends up in Diag.Except and a false result. The split builds `new[] { ' ', '\t' }` for every line, and a static readonly array removes that allocation. The comment test `line.StartsWith(";", StringComparison.Ordinal)` can become a check of `line[0]`. The `line.Length == 0` test before it already guarantees that index exists.

SaveFile has its own waste. The line list grows by doubling while rows are added, and afterwards `lines.ToArray()` copies it again for File.WriteAllLines. I can reserve the exact capacity once the header is in. I only do that when NbrOfSubnets is positive. Today a zero or negative count just skips the loop and writes the header, and setting a capacity below Count would throw, so that behaviour has to stay. The list itself can then go straight to the IEnumerable overload of WriteAllLines, which writes the same lines with the same encoding and line endings.

Each row is currently built with string.Format. That boxes the three ints, parses the format string on every call and then runs TrimEnd. A single StringBuilder reused across rows can append the pieces directly. The RPNs use ToString("X3", CultureInfo.InvariantCulture), which is exactly what `{0:X3}` does with the invariant provider. The offset uses ToString(CultureInfo.InvariantCulture), and the strings go in as they are. A null IP, mask or name appends nothing, just as Format renders null as empty.

I considered writing through a StreamWriter instead of a list, to avoid holding all lines at once. I rejected it. An out-of-range index, from a NbrOfSubnets larger than the lists, currently throws before the file is touched. With streaming that failure would leave bo_adm.txt truncated. Keeping the list preserves that.

The TrimEnd has to be reproduced exactly. TrimEnd() without arguments strips every trailing char.IsWhiteSpace character, not just the single space left by an empty name. A name with trailing blanks, or one made only of blanks, therefore loses them today, along with the separator before it. Shortening the builder's Length while its last character is whitespace gives byte-identical output and avoids an intermediate string. For a row with FirstRpn 15, LastRpn 32, IP "10.0.0.0", mask "255.0.0.0", offset 4 and an empty name, both the old and the new code produce "00F 020 10.0.0.0 255.0.0.0 4". With the name "Office A " both produce "00F 020 10.0.0.0 255.0.0.0 4 Office A".

On the read side, take a file with two comment lines and three subnet lines. Today that becomes a five-element array, three rows appended to the local lists, and eighteen more element copies into six new lists. With the change the lines are streamed, three rows are appended once, and the six lists are adopted as they are. NbrOfSubnets is 3 either way, and CompareTo against an instance loaded the old way returns 0. A file with only comments still ends with an empty `read` and returns false before the takeover, leaving the data untouched. A corrupt line still returns false and is still traced.

Tests should pin down the observable behaviour rather than the speed. A save and re-read round trip should reproduce an instance that CompareTo reports as 0. That includes an empty name, which must come back as five tokens and an empty SubnetName entry, and a name containing spaces. The saved text for a known instance should match the old formatting character for character, including X3 padding and the trimming of trailing whitespace. A corrupt file, a comment-only file and a missing file must all return false and leave previously loaded lists unchanged. A Clone taken before a ReadFile must keep its own data afterwards.

StringBuilder needs System.Text, so that using directive goes in with the others. No public member changes name or signature. The `Initialize`, `Clone`, `CompareTo`, `ReadFile` and `SaveFile` calls in the configurator keep compiling and keep getting what they get today.

@@ -1,7 +1,7 @@
 /*
  * Holds a system's subnets as six parallel lists, where index i of every list describes subnet i,
  * with NbrOfSubnets giving the row count. ReadFile parses the text file into a separate instance
- * and copies it in through CopyFrom only when every line parses and at least one subnet is found.
+ * and takes over its lists only when every line parses and at least one subnet is found.
  * SaveFile writes the rows back in the same column order, after a header from Dapcfg.AddHeader.
  * Clone and CopyFrom give each instance its own lists. CompareTo only tells equal (0) from
  * different (1) and does not order instances.
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using IPDect.CommonLibrary;
 
 namespace IPDect.DataLibrary
@@ -78,15 +79,17 @@
                     return false;
                 }
 
-                foreach (string raw in File.ReadAllLines(path))
+                // ReadLines streams the file instead of holding every line in memory first; a read
+                // error it raises while enumerating still lands in the catch below.
+                foreach (string raw in File.ReadLines(path))
                 {
                     string line = raw.Trim();
-                    if (line.Length == 0 || line.StartsWith(";", StringComparison.Ordinal))
+                    if (line.Length == 0 || line[0] == ';')
                     {
                         continue;
                     }
 
-                    string[] tokens = line.Split(new[] { ' ', '\t' }, 6, StringSplitOptions.RemoveEmptyEntries);
+                    string[] tokens = line.Split(Separators, 6, StringSplitOptions.RemoveEmptyEntries);
                     int first, last, offset;
                     // A line needs at least five tokens, because the name is optional. Both RPNs
                     // must parse as hex, and the offset must pass CdaConfig.TryInt.
@@ -124,7 +127,8 @@
             }
 
             read.NbrOfSubnets = read.FirstRpn.Count;
-            CopyFrom(read);
+            // read is dropped after this, so its lists are taken over instead of copied row by row.
+            TakeFrom(read);
             return true;
         }
 
@@ -138,16 +142,37 @@
             Dapcfg.AddHeader(lines, Path.GetFileName(path), string.Empty, "; firstRpn lastRpn subnetIP subnetMask timeOffset(quarter hours) name");
             try
             {
+                // Room for every row is reserved once, and one builder serves all rows, so a long
+                // list neither regrows the line list nor parses a format string per row.
+                if (NbrOfSubnets > 0)
+                {
+                    lines.Capacity = lines.Count + NbrOfSubnets;
+                }
+
+                var row = new StringBuilder(64);
                 for (int i = 0; i < NbrOfSubnets; i++)
                 {
                     // X3 writes each RPN as at least three uppercase hex digits, so 15 becomes
-                    // "00F". TrimEnd drops the trailing space left by an empty name, so the line
-                    // reads back as five tokens.
-                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0:X3} {1:X3} {2} {3} {4} {5}", FirstRpn[i], LastRpn[i], SubnetIP[i],
-                        SubnetMask[i], TimeOffset[i], SubnetName[i]).TrimEnd());
-                }
-
-                File.WriteAllLines(path, lines.ToArray());
+                    // "00F". Trailing white space is cut off in the builder, which drops the
+                    // trailing space left by an empty name, so the line reads back as five tokens.
+                    row.Length = 0;
+                    row.Append(FirstRpn[i].ToString("X3", CultureInfo.InvariantCulture)).Append(' ')
+                        .Append(LastRpn[i].ToString("X3", CultureInfo.InvariantCulture)).Append(' ')
+                        .Append(SubnetIP[i]).Append(' ')
+                        .Append(SubnetMask[i]).Append(' ')
+                        .Append(TimeOffset[i].ToString(CultureInfo.InvariantCulture)).Append(' ')
+                        .Append(SubnetName[i]);
+                    int end = row.Length;
+                    while (end > 0 && char.IsWhiteSpace(row[end - 1]))
+                    {
+                        end--;
+                    }
+
+                    row.Length = end;
+                    lines.Add(row.ToString());
+                }
+
+                File.WriteAllLines(path, lines);
                 return true;
             }
             catch (Exception e)
@@ -204,5 +229,23 @@
             SubnetMask = new List<string>(source.SubnetMask);
             SubnetName = new List<string>(source.SubnetName);
         }
+
+        /// <summary>
+        /// Takes over the lists of a source that is not used afterwards, so no row is copied. A
+        /// list a caller got earlier from a getter keeps its contents, as with CopyFrom.
+        /// </summary>
+        private void TakeFrom(BOAdm source)
+        {
+            NbrOfSubnets = source.NbrOfSubnets;
+            FirstRpn = source.FirstRpn;
+            LastRpn = source.LastRpn;
+            TimeOffset = source.TimeOffset;
+            SubnetIP = source.SubnetIP;
+            SubnetMask = source.SubnetMask;
+            SubnetName = source.SubnetName;
+        }
+
+        /// <summary>The characters between the columns of a line.</summary>
+        private static readonly char[] Separators = { ' ', '\t' };
     }
 }
